The zoom controls on the condition item location map change the scale by the same fixed amount at every level. Zoomed far out, a press barely moves the map; close in, zooming in can ask for a zero or negative scale. Make each press move to the next familiar round map scale in that direction, and do nothing once the closest or widest scale is reached.

ZoomIn asks the map for MapScale minus 1000 and ZoomOut asks for MapScale plus 1000. A scale denominator is a ratio, so a constant step means something different at each level. At 100000 one press of zoom in gives 99000, a one per cent change that is hard to notice. At 500 the same press requests -500, which is not a scale at all, and at exactly 1000 it requests 0. Those close scales are where someone placing a point by tapping most needs the control to behave.

The smallest repair is to halve and double MapScale. That is proportional, but it keeps whatever odd number the map starts from: 3800 becomes 1900, then 950. A fixed list of round scales from 100 to 10000000 gives steps of two to two and a half times and always lands on a scale people recognise. From 3800, zoom in goes to 2500 and zoom out goes to 5000, where today they give 2800 and 4800. From 100000, zoom in goes to 50000, and from 500 it goes to 250. The list is ascending, so the last entry below the current scale is the target for zooming in and the first entry above it is the target for zooming out.

MapScale is a double, and after an animated move it may not report exactly the scale that was requested. With a strict comparison, a map that settles at 2500.0003 would pick 2500 again on zoom in and the control would seem stuck. I therefore ignore list entries within one per cent of the current scale: at 2500.0003 zoom in looks for something below roughly 2475 and finds 1000. The list entries are much further apart than one per cent, so this margin only ever passes over the scale the map is effectively on already.

At either end no entry qualifies and LastOrDefault or FirstOrDefault returns 0. A small shared method treats that as nothing to do, so zoom in at 100 leaves the view alone instead of requesting -900. The same happens if MapScale is NaN, because every comparison with it is false. Zoom out beyond 10000000 also stops, where today it would creep on by 1000; that is a visible limit, but a very wide one for this kind of page. The returned task stays unawaited as it is now, so a second press during the animation works from the intermediate scale, which is also the case today.

ZoomIn and ZoomOut keep their names and signatures, since they are probably wired up from elsewhere in the page. A test should pin the chosen scale for a value between entries, a value on an entry, a value a hair above an entry, and both ends. Whether the loaded map sets its own scale limits inside this range still has to be checked; if it does, the outermost steps may have no visible effect.

@@ -66,6 +66,21 @@
         private readonly SimpleLineSymbol _inventoryItemLineSymbol;
         private readonly SimpleLineSymbol _conditionItemLineSymbol;
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
+
+        /// <summary>
+        /// Scale denominators that the zoom controls step through, in ascending order.
+        /// </summary>
+        private static readonly double[] ZoomScales =
+        {
+            100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000,
+            100000, 250000, 500000, 1000000, 2500000, 5000000, 10000000
+        };
+
+        /// <summary>
+        /// Scales within this fraction of the current one count as already reached, because the map
+        /// may not settle on exactly the requested scale.
+        /// </summary>
+        private const double ZoomScaleTolerance = 0.01;
         
         private EditConditionItemLocationsViewModel _viewModel;
 
@@ -86,15 +101,31 @@
 
         private void ZoomIn()
         {
-            // A smaller scale denominator zooms in, so a scale of 5000 becomes 4000. The step is a
-            // fixed 1000 rather than a proportion, and the returned task is not awaited.
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            // A smaller scale denominator zooms in, so a scale of 5000 becomes 2500.
+            var limit = MapView.MapScale * (1 - ZoomScaleTolerance);
+
+            ZoomToScale(ZoomScales.LastOrDefault(scale => scale < limit));
         }
 
         private void ZoomOut()
         {
-            // Adds the same fixed 1000, so 5000 becomes 6000.
-            MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
+            // Moves to the next larger denominator, so 5000 becomes 10000.
+            var limit = MapView.MapScale * (1 + ZoomScaleTolerance);
+
+            ZoomToScale(ZoomScales.FirstOrDefault(scale => scale > limit));
+        }
+
+        private void ZoomToScale(double scale)
+        {
+            // Zero means that no further scale exists in the requested direction, so the map stays
+            // as it is.
+            if (scale <= 0)
+            {
+                return;
+            }
+
+            // The returned task is not awaited.
+            MapView.SetViewpointScaleAsync(scale);
         }
 
         private void DisplayGps()
